A report template can print the single values and the chart of the normativa index, but not its per-band figures. The only per-band tables follow the index the export happens to be positioned on, which need not be the one the norm is judged by. Template authors need a per-band table for the normativa index, through the fields normativa_index_band_name, normativa_index_band_value, normativa_index_band_ref, normativa_index_band_shiftref and normativa_index_band_difference, in a table named table_normativa_index_perband. It should match the existing full per-band table in columns and rounding, and stay empty when no normativa index is found. Existing fields must resolve as before.

The normativa index is the one a reader of the report cares about most, because it is the one compared with the norm. Its chart already has a field: normativa_index_plot hands indexNc to GetIndexPlot. The numbers behind that chart have no equivalent. A template that shows the normativa curve cannot put the matching band table beside it with any certainty that both describe the same index.

The cause is how the per-band cases pick their index. Each of them starts from Partition.Indexes[PositionName], takes the values and calls ElementAt(this.IndexIndex). That is purely positional. The export code sets IndexIndex to 0 and moves PositionName through the keys of Partition.Indexes, so in that path the per-band table is the table of whichever index comes first for the position. If the normativa index was added second, the table and the normativa chart disagree and nothing in the document says so.

Asking callers to point IndexIndex at the normativa index is the tempting shortcut, and I reject it. The property is shared by the single-index fields as well, so moving it to suit one table changes what the others print in the same document. A template may also legitimately want both tables: the one for the current index and the one for the normativa index. They need separate field names and, since every cell carries a tableName, a separate table name too.

So I add five fields that mirror the columns of the full table: band name in column 1, value in 2, reference in 3, shifted reference in 4 and difference in 5. They read indexNc, as the normativa plot does, and label their cells table_normativa_index_perband. Template authors have to type these names, so I keep them predictable: the normativa_index prefix followed by the same endings the existing per-band fields use.

I could write five more inline Select calls, but the present cases already repeat the same cell building for the full and the short table, and a third copy makes it easy for the rounding to drift. I prefer to move the building of a column into one small method per kind of data, taking the index, the column number and the table name. The eight existing per-band cases that read the current index then call the same methods as the five new ones, so the format of a band value is decided in one place.

The methods take a LegacyIndex rather than a sequence of numbers. That way I do not have to commit to the exact collection type of BandsValues, BandsReferences, BandShiftedReferences or whatever GetDifference returns; the lambdas infer it just as they do now. It also matches GetIndexPlot, which already receives an index and is called with either indexNc or the one found by ElementAt.

Take a position whose first index has band values 40.12 and 43.98, and whose second index, the normativa one, has 31.26 and 34.5, with IndexIndex at 0. Today index_band_value gives two cells in column 2 of table_index_perband, "40.1" and "44.0" with a point as decimal separator. That stays exactly so, because the new call passes the same index, column 2 and the same table name, and the formatting is still ToString("F1").

For the same input normativa_index_band_value matches no case today, so the name produces nothing useful. With the new case it gives two cells in column 2 of table_normativa_index_perband, "31.3" and "34.5". Moving IndexIndex to 1 changes the output of index_band_value but not of the normativa field, which is the independence I am after.

When no normativa index matches, indexNc is null. GetIndexPlot copes with that by using the equipment chart, but there is no sensible stand-in for a band table: showing another index's bands under a normativa heading would be worse than showing none. The new cases therefore give null, which is what the normativa value, C and Ctr fields amount to when there is no index. I do that check in the cases and not inside the shared methods, so a null index reached through ElementAt still fails as it does now instead of quietly turning into an empty column.

The evaluation order of the existing cases matters for the same reason. The lookup by PositionName and the ElementAt call stay in the case itself and run before the column is built, so a missing key or an IndexIndex out of range throws from the same expressions as today. The short table keeps its own layout, with the shifted reference in column 3 and not 4; that is why the column number is an argument and not something fixed in each method.

A table made of independent columns only reads correctly if the columns have the same length and band order. The comment beside the band name case already states this requirement for Bands, BandsValues, BandsReferences, BandShiftedReferences and GetDifference(). The new columns draw on the same five members of a single index, so they carry the same requirement and no additional one. I do not try to pad or validate here.

One comment has to follow. The description of IndexIndex says the per-band tables all read the index at that position, and that stops being true once a normativa table exists. I narrow it to the single-index fields and the two table_index_perband tables, and say that the normativa fields do not use it. The constants for the new fields get their own summary with the same distinction, so that somebody choosing between the two families finds the answer where the names are declared.

What remains to be checked is the side that writes cells into the document. It probably finds the target table by the tableName in each cell, as it must for table_index_perband, in which case a template only needs a table carrying the new name. If it keeps a fixed list of table names somewhere, that list needs the new one too. Existing templates are unaffected either way, since none of the present names or columns change.

A test should use a position with at least two indexes, with the normativa one not at IndexIndex, and different band values in each. It should pin that the five new fields return the normativa index's data in columns 1 to 5 under the new table name, rounded to one decimal, and that changing IndexIndex leaves them alone. A second case with NormativaIndex set to null should expect null from all five. A third should hold the eight existing per-band fields to their present columns and table names, the short table's column 3 above all, since that is the easiest number to get wrong when the cell building is shared.

@@ -128,6 +128,21 @@
         /// </summary>
         public const string FIELD_NORMATIVA_INDEX_PLOT = "normativa_index_plot";
 
+        /// <summary>
+        /// Per-band columns of the normativa index of the current position. Unlike the columns of
+        /// the table_index_perband tables they do not depend on IndexIndex, and they resolve to
+        /// null when no normativa index matches.
+        /// </summary>
+        public const string FIELD_NORMATIVA_INDEX_BANDNAME = "normativa_index_band_name";
+        public const string FIELD_NORMATIVA_INDEX_BANDVALUE = "normativa_index_band_value";
+        public const string FIELD_NORMATIVA_INDEX_BANDREF = "normativa_index_band_ref";
+        public const string FIELD_NORMATIVA_INDEX_BANDSHIFTREF = "normativa_index_band_shiftref";
+        public const string FIELD_NORMATIVA_INDEX_DIFFERENCE = "normativa_index_band_difference";
+        /// <summary>
+        /// Used only as the tableName of the normativa per-band cells, never as a case label.
+        /// </summary>
+        public const string FIELD_NORMATIVA_INDEX_PERBAND = "table_normativa_index_perband";
+
 
         /// <summary>
         /// Unit is read without a null check, so any unit field with Unit unset throws inside
@@ -146,7 +161,8 @@
         public LegacyEquipment Equipment { get; set; }
         /// <summary>
         /// Zero-based position of the current index among the partition's indexes for PositionName;
-        /// the single-index fields and the per-band tables all read the index at this position.
+        /// the single-index fields and the two table_index_perband tables read the index at this
+        /// position. The normativa fields, their per-band columns included, do not use it.
         /// </summary>
         public int IndexIndex { get; set; }
         public ReportTemplateGeneral TemplateGeneral { get; set; }
@@ -323,6 +339,25 @@
                             // equipment chart if Equipment is set.
                             returnObj = GetIndexPlot(indexNc);
                             break;
+                        // Normativa per-band columns: same layout as the full per-band table, 1
+                        // band name, 2 value, 3 reference, 4 shifted reference, 5 difference.
+                        // Without a normativa index they stay null; there is no fallback to the
+                        // index at IndexIndex, whose bands would be misleading here.
+                        case FIELD_NORMATIVA_INDEX_BANDNAME:
+                            returnObj = indexNc == null ? null : GetBandNameCells(indexNc, col: 1, tableName: FIELD_NORMATIVA_INDEX_PERBAND);
+                            break;
+                        case FIELD_NORMATIVA_INDEX_BANDVALUE:
+                            returnObj = indexNc == null ? null : GetBandValueCells(indexNc, col: 2, tableName: FIELD_NORMATIVA_INDEX_PERBAND);
+                            break;
+                        case FIELD_NORMATIVA_INDEX_BANDREF:
+                            returnObj = indexNc == null ? null : GetBandReferenceCells(indexNc, col: 3, tableName: FIELD_NORMATIVA_INDEX_PERBAND);
+                            break;
+                        case FIELD_NORMATIVA_INDEX_BANDSHIFTREF:
+                            returnObj = indexNc == null ? null : GetBandShiftedReferenceCells(indexNc, col: 4, tableName: FIELD_NORMATIVA_INDEX_PERBAND);
+                            break;
+                        case FIELD_NORMATIVA_INDEX_DIFFERENCE:
+                            returnObj = indexNc == null ? null : GetBandDifferenceCells(indexNc, col: 5, tableName: FIELD_NORMATIVA_INDEX_PERBAND);
+                            break;
                         case FIELD_NORMATIVA_SUM_UNTOWARD_DEV:
                             // Returned unformatted, like the value, C and Ctr fields.
                             returnObj = indexNc?.SumUntowardDev;
@@ -390,32 +425,32 @@
                             // Bands, BandsValues, BandsReferences, BandShiftedReferences and
                             // GetDifference() give the same number of items in the same band
                             // order.
-                            returnObj = Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex).Bands
-                                                                    .Select(b => new TableCell(col: 1, content: b, tableName: FIELD_INDEX_PERBAND)).ToList();
+                            returnObj = GetBandNameCells(Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex),
+                                                                    col: 1, tableName: FIELD_INDEX_PERBAND);
                             break;
                         case FIELD_INDEX_BANDNAME_SHORT:
-                            returnObj = Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex).Bands
-                                                        .Select(b => new TableCell(col: 1, content: b, tableName: FIELD_INDEX_PERBAND_SHORT)).ToList();
+                            returnObj = GetBandNameCells(Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex),
+                                                                    col: 1, tableName: FIELD_INDEX_PERBAND_SHORT);
                             break;
                         case FIELD_INDEX_BANDVALUE:
                             // Band values go in column 2, rounded to one decimal.
-                            returnObj = Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex).BandsValues
-                                                                    .Select(bv => new TableCell(col: 2, content: bv.ToString("F1"), tableName: FIELD_INDEX_PERBAND)).ToList();
+                            returnObj = GetBandValueCells(Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex),
+                                                                    col: 2, tableName: FIELD_INDEX_PERBAND);
                             break;
                         case FIELD_INDEX_BANDREF:
                             // Column 3 holds the reference curve for each band.
-                            returnObj = Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex).BandsReferences
-                                                                    .Select(bv => new TableCell(col: 3, content: bv.ToString("F1"), tableName: FIELD_INDEX_PERBAND)).ToList();
+                            returnObj = GetBandReferenceCells(Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex),
+                                                                    col: 3, tableName: FIELD_INDEX_PERBAND);
                             break;
                         case FIELD_INDEX_BANDSHIFTREF:
                             // Column 4 of the full table holds the shifted reference, which is
                             // column 3 of the short table below.
-                            returnObj = Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex).BandShiftedReferences
-                                                                    .Select(bv => new TableCell(col: 4, content: bv.ToString("F1"), tableName: FIELD_INDEX_PERBAND)).ToList();
+                            returnObj = GetBandShiftedReferenceCells(Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex),
+                                                                    col: 4, tableName: FIELD_INDEX_PERBAND);
                             break;
                         case FIELD_INDEX_BANDSHIFTREF_SHORT:
-                            returnObj = Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex).BandShiftedReferences
-                                                                    .Select(bv => new TableCell(col: 3, content: bv.ToString("F1"), tableName: FIELD_INDEX_PERBAND_SHORT)).ToList();
+                            returnObj = GetBandShiftedReferenceCells(Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex),
+                                                                    col: 3, tableName: FIELD_INDEX_PERBAND_SHORT);
                             break;
                         case FIELD_INDEX_BANDVALUE_FIXED:
                             // Each time this field is resolved, the shared cursor moves forward by
@@ -425,13 +460,13 @@
                             returnObj = Equipment.LxyValues[Equipment.LxyValue_index++] is double.NaN ? (object)NOT_APPLICABLE_LABEL : Equipment.LxyValues[Equipment.LxyValue_index - 1];
                             break;
                         case FIELD_INDEX_BANDVALUE_SHORT:
-                            returnObj = Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex).BandsValues
-                                                                    .Select(bv => new TableCell(col: 2, content: bv.ToString("F1"), tableName: FIELD_INDEX_PERBAND_SHORT)).ToList();
+                            returnObj = GetBandValueCells(Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex),
+                                                                    col: 2, tableName: FIELD_INDEX_PERBAND_SHORT);
                             break;
                         case FIELD_INDEX_DIFFERENCE:
                             // GetDifference supplies the per-band differences that fill column 5.
-                            returnObj = Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex).GetDifference()
-                                                                    .Select(bv => new TableCell(col: 5, content: bv.ToString("F1"), tableName: FIELD_INDEX_PERBAND)).ToList();
+                            returnObj = GetBandDifferenceCells(Partition.Indexes[PositionName].Select(i => i.Value).ElementAt(this.IndexIndex),
+                                                                    col: 5, tableName: FIELD_INDEX_PERBAND);
                             break;
                         case FIELD_INDEX_PLOT:
                             // Plots the chart of the index at IndexIndex; if that index has no
@@ -536,6 +571,52 @@
 
             // Appends the unit to the reading's own text, for example "-2" becomes "-2 dB".
             return valueToReturn += " dB";
+        }
+
+        /// <summary>
+        /// One cell per band holding the band's name. Like the other band column methods below, it
+        /// expects an index; callers that may have none check for null first.
+        /// </summary>
+        private List<TableCell> GetBandNameCells(LegacyIndex index, int col, string tableName)
+        {
+            return index.Bands
+                .Select(b => new TableCell(col: col, content: b, tableName: tableName)).ToList();
+        }
+
+        /// <summary>
+        /// One cell per band holding the band's value, rounded to one decimal.
+        /// </summary>
+        private List<TableCell> GetBandValueCells(LegacyIndex index, int col, string tableName)
+        {
+            return index.BandsValues
+                .Select(bv => new TableCell(col: col, content: bv.ToString("F1"), tableName: tableName)).ToList();
+        }
+
+        /// <summary>
+        /// One cell per band holding the reference curve, rounded to one decimal.
+        /// </summary>
+        private List<TableCell> GetBandReferenceCells(LegacyIndex index, int col, string tableName)
+        {
+            return index.BandsReferences
+                .Select(bv => new TableCell(col: col, content: bv.ToString("F1"), tableName: tableName)).ToList();
+        }
+
+        /// <summary>
+        /// One cell per band holding the shifted reference curve, rounded to one decimal.
+        /// </summary>
+        private List<TableCell> GetBandShiftedReferenceCells(LegacyIndex index, int col, string tableName)
+        {
+            return index.BandShiftedReferences
+                .Select(bv => new TableCell(col: col, content: bv.ToString("F1"), tableName: tableName)).ToList();
+        }
+
+        /// <summary>
+        /// One cell per band holding the result of GetDifference, rounded to one decimal.
+        /// </summary>
+        private List<TableCell> GetBandDifferenceCells(LegacyIndex index, int col, string tableName)
+        {
+            return index.GetDifference()
+                .Select(bv => new TableCell(col: col, content: bv.ToString("F1"), tableName: tableName)).ToList();
         }
 
         /// <summary>
